The breathe effect's fade logic is written out twice, once for the fade from Color1 to Color2 and again for the fade back. Each copy declares its own throwaway channel variables, rebuilds the same interpolation formula for four channels, and recomputes the cumulative phase boundaries from the raw durations. The fade back even reverses the meaning of the numbered suffixes, so it needs a comment just to be readable. I'd like the two fades to share one piece of blending logic, with the phase boundaries stated once. The colours produced at every moment must stay exactly as they are now.

Render runs a five-step state machine driven by the static BreatheStep. Phases 2 and 4 are the two fades. Each pulls two colours from the layer, copies their A, R, G and B bytes into doubles, and computes a fraction percent. It then evaluates the same expression for all four channels: target minus the difference between target and source, times percent, truncated to a byte. The result goes to Color.FromArgb. That is eight near-identical channel lines, eight temporary doubles in each case, and a block of from/to/CALCColor locals at the top of the method that exist only to serve these two cases.

Phase 4 reuses the 0 to 3 suffixes in the opposite order from phase 2. The values still land in FromArgb correctly, but the code has to explain this in a comment, and anyone changing one fade has to remember to mirror the change in the other in a different order. This is the real weakness. The two fades are one operation with the colours swapped, and the code hides that.

The percent expressions add to the clutter. Phase 2 divides Math.Abs(elapsed - (Color1Time + TransitionTime)) by ((Color1Time + TransitionTime) - Color1Time). Phase 4 divides a similar Math.Abs term by the difference of two long sums, which is just TransitionTime written the hard way. Both fades share one structure: the fade lasts TransitionTime milliseconds and ends at a fixed cumulative offset. While it runs, percent is the remaining time divided by TransitionTime. The fade-2 end is Color1Time + TransitionTime. The Color2 hold ends at that plus Color2Time. The fade-1 end is that plus another TransitionTime.

I plan to compute those three cumulative boundaries once, as locals right after the durations are read. Phase 2, phase 3 and phase 4 will then compare against FadeToColor2End, Color2End and FadeToColor1End instead of rebuilding the sums inline. Phase 1 keeps comparing against Color1Time, since that is already its boundary. The sums are int arithmetic in the same left-to-right order as before. Phase 4's old (TransitionTime * 2) in the middle is equivalent to adding TransitionTime to Color2End under the same modular int arithmetic, so the comparisons are unchanged even at the extremes.

The shared fade becomes a private static Fade method. It takes the source colour, the target colour, the elapsed milliseconds, the fade end and TransitionTime, and returns the blended colour. A small BlendChannel helper does the per-byte expression. Phase 2 calls Fade(Color1, Color2, …, FadeToColor2End, TransitionTime) and phase 4 calls Fade(Color2, Color1, …, FadeToColor1End, TransitionTime). The channel order is fixed once, as A, R, G, B into FromArgb, so the suffix swap and its comment go away.

I also considered a simpler helper that only blends two colours by a given percent, leaving the percent computation in each case. That still leaves two copies of the percent formula, and the formula is the part that has already drifted into two different-looking shapes. Folding it into Fade lets the boundary and the duration be the only things each case supplies. A wider rewrite that unified all phases into a table of segments was another option. It would touch the BreatheStep transitions and the one-frame hold behaviour in phase 1, and those are outside what this cleanup should risk.

Exact equivalence matters, because this is a visual effect and any rounding drift would show as flicker or a step in brightness. The old percent was Math.Abs(elapsed - end) / TransitionTime. The new one is (end - elapsed) / TransitionTime. Inside the branch, elapsed is strictly less than end, so end - elapsed is positive. In IEEE doubles, a - b is exactly the negation of b - a, so the absolute value and the reversed subtraction give bit-identical numerators. The denominator is the same int promoted to double.

For the channels, the old code worked on doubles converted from bytes. The new BlendChannel computes target - source on bytes promoted to int, then multiplies that by a double. The integer difference is exact and converts to the same double the old double subtraction gave. The rest of the expression is identical in order and precision, and the (byte) truncation is unchanged.

Here is a worked example with Color1Time 1000, TransitionTime 500 and Color2Time 2000. Take Color1 as opaque blue (255, 0, 0, 255) and Color2 as opaque red (255, 255, 0, 0). At 1250 ms in phase 2, the old code takes |1250 - 1500| / (1500 - 1000) = 0.5. Red comes out as 255 - (255 - 0) * 0.5 = 127.5, truncated to 127, and blue likewise to 127. The new code takes (1500 - 1250) / 500 = 0.5 and yields the same (255, 127, 0, 127).

In phase 4 at 3750 ms, the old denominator is 4000 - 3500 = 500 and the numerator is |3750 - 4000| = 250. The new one is (4000 - 3750) / 500. Both give 0.5, and the colour again comes out as (255, 127, 0, 127), now fading from red back toward blue.

The zero-transition case still holds. With TransitionTime 0, FadeToColor2End equals Color1Time. Phase 2 is only reached after phase 1 has seen elapsed at or beyond Color1Time, so the fade branch is skipped and the division never runs. The same argument applies to phase 4 via Color2End and FadeToColor1End. I'll keep that note next to phase 2 and restate the assumption on Fade itself, so nobody calls it where the transition could be zero. A backwards clock jump could in theory put elapsed below the fade start. Then percent would exceed 1 in both the old and new code, with the same truncation behaviour, so nothing changes there either.

Nothing outside this class depends on these internals. Callers invoke Breathe.Render(ref layer), and other code reads and copies the Breathe colour settings; Render's signature and the static state are untouched. The removed locals were private to Render. The `double percent;` declaration moves into Fade. `Color color = new Color();` stays because phase colours are still assigned into it before the devices are painted.

A test should drive the static state through a full cycle with fixed durations. It should check that the colour at the midpoint of each fade matches the truncated per-channel blend above. It should cover asymmetric channels, such as different alpha on the two colours, to catch any ordering mistake in FromArgb. It should also cover TransitionTime 0, so the effect snaps between colours without dividing by zero.

@@ -32,21 +32,12 @@
             int TransitionTime = layer.Colors.Breathe.TransitionTime;
             int Color2Time = layer.Colors.Breathe.Color2Time;
 
-            double from3;
-            double from2;
-            double from1;
-            double from0;
-
-            byte to3 = 0;
-            byte to2 = 0;
-            byte to1 = 0;
-            byte to0 = 0;
+            // Cumulative phase boundaries, in milliseconds after BreatheStartTime.
+            int FadeToColor2End = Color1Time + TransitionTime;
+            int Color2End = FadeToColor2End + Color2Time;
+            int FadeToColor1End = Color2End + TransitionTime;
 
             Color color = new Color();
-            Color CALCColor1;
-            Color CALCColor2;
-
-            double percent;
 
             // Computed before the switch, so in phase 0 it still measures from the old start time,
             // but that phase does not read it.
@@ -67,30 +58,13 @@
                         BreatheStep = 2;
                     break;
                 case 2: // fade to Color2
-                    CALCColor1 = layer.Colors.Breathe.Color1;
-                    CALCColor2 = layer.Colors.Breathe.Color2;
-                    from3 = CALCColor1.A;
-                    from2 = CALCColor1.R;
-                    from1 = CALCColor1.G;
-                    from0 = CALCColor1.B;
-                    double to3from = CALCColor2.A;
-                    double to2from = CALCColor2.R;
-                    double to1from = CALCColor2.G;
-                    double to0from = CALCColor2.B;
-
-                    if (BreatheDuration.TotalMilliseconds < (Color1Time + TransitionTime))
+                    if (BreatheDuration.TotalMilliseconds < FadeToColor2End)
                     {
-                        // percent runs from 1 at elapsed = Color1Time down to 0 at the end of the
-                        // transition, so the blend moves from Color1 to Color2; e.g. Color1Time
-                        // 1000 and TransitionTime 500 at 1250 ms give percent 0.5, the midpoint.
-                        // With TransitionTime 0 this branch is never entered, so the division is
-                        // not reached.
-                        percent = Math.Abs(BreatheDuration.TotalMilliseconds - (Color1Time + TransitionTime)) / ((Color1Time + TransitionTime) - Color1Time);
-                        to3 = (byte)(to3from - (to3from - from3) * percent);
-                        to2 = (byte)(to2from - (to2from - from2) * percent);
-                        to1 = (byte)(to1from - (to1from - from1) * percent);
-                        to0 = (byte)(to0from - (to0from - from0) * percent);
-                        color = Color.FromArgb(to3, to2, to1, to0);
+                        // The blend moves from Color1 at elapsed = Color1Time to Color2 at
+                        // FadeToColor2End; e.g. Color1Time 1000 and TransitionTime 500 at 1250 ms
+                        // give the midpoint. With TransitionTime 0 this branch is never entered,
+                        // so the division inside Fade is not reached.
+                        color = Fade(layer.Colors.Breathe.Color1, layer.Colors.Breathe.Color2, BreatheDuration.TotalMilliseconds, FadeToColor2End, TransitionTime);
                     }
                     else
                     {
@@ -101,37 +75,18 @@
 
                 case 3: // Second color
                     color = layer.Colors.Breathe.Color2;
-                    if (BreatheDuration.TotalMilliseconds >= (Color1Time + TransitionTime + Color2Time))
+                    if (BreatheDuration.TotalMilliseconds >= Color2End)
                         BreatheStep = 4;
 
                     break;
 
                 case 4: // Fade to color1
-                    // Roles swap here: the fade starts at Color2 and ends at Color1, and the 0 to
-                    // 3 suffixes now hold A, R, G, B in that order, matching the FromArgb call
-                    // below.
-                    CALCColor1 = layer.Colors.Breathe.Color2;
-                    CALCColor2 = layer.Colors.Breathe.Color1;
-                    from0 = CALCColor1.A;
-                    from1 = CALCColor1.R;
-                    from2 = CALCColor1.G;
-                    from3 = CALCColor1.B;
-                    double to0from2 = CALCColor2.A;
-                    double to1from2 = CALCColor2.R;
-                    double to2from2 = CALCColor2.G;
-                    double to3from2 = CALCColor2.B;
-
-                    if (BreatheDuration.TotalMilliseconds < (Color1Time + (TransitionTime * 2) + Color2Time))
+                    if (BreatheDuration.TotalMilliseconds < FadeToColor1End)
                     {
-                        // Same linear scheme as phase 2: percent is 1 when Color2's hold ends and
-                        // 0 after a second TransitionTime.
-                        percent = Math.Abs(BreatheDuration.TotalMilliseconds - (Color1Time + (TransitionTime * 2) + Color2Time)) / ((Color1Time + (TransitionTime * 2) + Color2Time) - (Color1Time + (TransitionTime) + Color2Time));
-                        to0 = (byte)(to0from2 - (to0from2 - from0) * percent);
-                        to1 = (byte)(to1from2 - (to1from2 - from1) * percent);
-                        to2 = (byte)(to2from2 - (to2from2 - from2) * percent);
-                        to3 = (byte)(to3from2 - (to3from2 - from3) * percent);
-
-                        color = Color.FromArgb(to0, to1, to2, to3);
+                        // Same linear scheme as phase 2 with the roles swapped: the fade starts at
+                        // Color2 when its hold ends and reaches Color1 after a second
+                        // TransitionTime.
+                        color = Fade(layer.Colors.Breathe.Color2, layer.Colors.Breathe.Color1, BreatheDuration.TotalMilliseconds, FadeToColor1End, TransitionTime);
                     }
                     else
                     {
@@ -147,5 +102,29 @@
             layer.Mouse.ColorAll(color);
             layer.Mousepad.ColorAll(color);
         }
+
+        /// <summary>
+        /// Linear fade from source to target over the transitionTime milliseconds that end at
+        /// fadeEnd. Only called while elapsed is below fadeEnd and at or past the fade's start, so
+        /// transitionTime is not 0 here.
+        /// </summary>
+        private static Color Fade(Color source, Color target, double elapsed, int fadeEnd, int transitionTime)
+        {
+            // percent is 1 when the fade starts and falls to 0 at fadeEnd.
+            double percent = (fadeEnd - elapsed) / transitionTime;
+            return Color.FromArgb(
+                BlendChannel(source.A, target.A, percent),
+                BlendChannel(source.R, target.R, percent),
+                BlendChannel(source.G, target.G, percent),
+                BlendChannel(source.B, target.B, percent));
+        }
+
+        /// <summary>
+        /// Returns source when percent is 1 and target when percent is 0, truncating to a byte.
+        /// </summary>
+        private static byte BlendChannel(byte source, byte target, double percent)
+        {
+            return (byte)(target - (target - source) * percent);
+        }
     }
 }
